Five of the UI object keys, TrainCarriageAnimation, TrainHeadAnimation, TrainCarrigeBG, PrimaryScence and PreschoolCourseQuestionitem, cannot be looked up as they stand. A path exists only for the value with a number appended, and looking up the bare value throws. Nothing but a comment tells callers this, so each has to join the number by hand. JM_UIObjectName should give callers a ready key for a given number of each of the five, and refuse a negative number straight away. Existing constants must keep their names and values, and the comments should point to the supported way.

JM_UIObjectName holds the keys under which UI paths are registered, and most of its constants can go straight into a lookup. Five cannot. The comment above TrainCarriageAnimation says that it, TrainHeadAnimation, TrainCarrigeBG, PrimaryScence and PreschoolCourseQuestionitem are only base keys: LoadAllpath registers them with a number appended, the bare value has no path, and GetUIObjectByName throws for it.

In the declarations themselves, those five look exactly like every other constant. PrimaryScence sits right beside ExitPanel and levelChenge, and nothing in its type or name says it is only half a key. The warning stands in one comment at the first two of them, while the other three are declared much further down with no remark at all. Someone who reaches for TrainCarrigeBG by completion has no reason to scroll up and find it.

The second half of the problem is that the rule for finishing the key is written nowhere as code in this class. Every caller that needs a numbered object has to write the concatenation itself. A slip such as a separator, a padded number or the wrong base still compiles, because the result is just another string, and it only shows when the lookup fails at run time.

I want the class that owns the base values to own the finished form as well. Each of the five gets a static method beside its constant that takes the number and returns the full key, and all five go through one private method, BuildNumberedName, so the form is written once. For PrimaryScence and the number 2, a caller today writes the constant plus 2 and gets "PrimaryScence2"; GetPrimaryScenceName(2) returns that same "PrimaryScence2". Code that already joins by hand therefore agrees with code that uses the method, and callers can move over one at a time.

A single public method taking any base string and a number would be shorter, and I considered it. It would accept every constant in the class, though, so asking for the third ExitPanel would compile and produce a key that follows no registration rule. Guarding against that means keeping a list of permitted bases and checking it at run time. With one method per base the compiler does that work, and the set of methods itself tells the reader which keys are numbered. Keeping the shared builder private preserves that.

Another route is to make the five constants private or rename them so that nobody can pass them bare. I am not doing that. They are public, and the registration code very probably uses them as bases, so hiding them would break it. Changing a value would be worse, since the strings are what get stored and compared. Names and values both stay as they are, and the new methods only stand next to them.

The number needs a little thought. A negative one can be joined without complaint today: PrimaryScence with -1 gives "PrimaryScence-1", which travels on to the lookup and fails there, some distance from the mistake. The builder throws ArgumentOutOfRangeException instead, with the base key in the message, so the failure lands where the bad number was passed. Zero is accepted, because I don't know whether each family counts from zero or from one, and refusing a registered number would be a worse fault than passing an unregistered one through.

I deliberately put no upper bound in. How many of each object exist is decided where the paths are registered, and a copy of those counts here would go stale the first time someone adds a scene. A number that is too high still yields a well-formed key and then fails in the lookup as it does now. The comment on each method says the number has to be one that LoadAllpath registers, so nobody takes a returned key as proof that the object exists.

The class comment says all values are distinct, and that AddPath keeps only the first path when two are equal. Built keys have to respect that too. None of the five base values ends in a digit, so a base and its number can be told apart, and two different pairs never give the same string. That property is easy to break by accident with a new base, so I record it at the builder. The comment at the train keys also gets a pointer to the methods, and the class comment mentions that numbered keys are built here.

One thing still has to be checked against LoadAllpath: that it appends the plain number with nothing between and no leading zeros. The existing comment says only that a number is appended, which I read that way. If one family turns out to be padded, the builder is the place to deal with it. The registrations that I know of, such as those for ExitPanel, AntiKids and the four character animations, pass plain constants to AddPath and are unaffected by any of this.

A test should pin the exact strings, because they are the contract. It should check one number for each of the five methods, for instance that GetTrainCarrigeBGName(1) gives "TrainCarrigeBG1", which would catch a method wired to the wrong base. It should also check that 0 is accepted and that -1 throws ArgumentOutOfRangeException. The most valuable check is one that builds a registered number for each family and finds it in the path table, since that ties the two sides together.

@@ -3,7 +3,8 @@
     /// GetUIObjectByName, in JM_UIObjectManager's pack table. The string values, not the
     /// identifiers, are what get stored and compared, and they often differ: LoadingPanle is
     /// "loading" and UserExpressAdress is "GetShopPath". The values are all distinct; two equal
-    /// values would make AddPath keep only the first path registered for them.
+    /// values would make AddPath keep only the first path registered for them. Keys that carry a
+    /// number are built by the Get...Name methods, which stand next to their base constants.
     /// </summary>
     public class JM_UIObjectName
     {
@@ -15,10 +16,28 @@
         /// TrainCarriageAnimation, TrainHeadAnimation, TrainCarrigeBG, PrimaryScence and
         /// PreschoolCourseQuestionitem act only as base keys. LoadAllpath registers them with a
         /// number appended and gives the bare value no path, so GetUIObjectByName with the bare
-        /// value throws.
+        /// value throws. The matching Get...Name method builds the key to look up.
         /// </summary>
         public const string TrainCarriageAnimation = "TrainCarriageAnimation";
         public const string TrainHeadAnimation = "TrainHeadAnimation";
+
+        /// <summary>
+        /// Key of one numbered TrainCarriageAnimation. The number has to be one that LoadAllpath
+        /// registers.
+        /// </summary>
+        public static string GetTrainCarriageAnimationName(int number)
+        {
+            return BuildNumberedName(TrainCarriageAnimation, number);
+        }
+
+        /// <summary>
+        /// Key of one numbered TrainHeadAnimation. The number has to be one that LoadAllpath
+        /// registers.
+        /// </summary>
+        public static string GetTrainHeadAnimationName(int number)
+        {
+            return BuildNumberedName(TrainHeadAnimation, number);
+        }
 
         public const string ModuleMarkButton = "ModPosition_Button";
         public const string ThemeIntroduceName = "ThemeIntroduce";
@@ -72,11 +91,39 @@
         public const string Anim_xiaonuo = "xiaonuo";
         #endregion
         public const string PreschoolCourseQuestionitem = "PreschoolCourseQuestionitem";
+
+        /// <summary>
+        /// Key of one numbered PreschoolCourseQuestionitem. The number has to be one that
+        /// LoadAllpath registers.
+        /// </summary>
+        public static string GetPreschoolCourseQuestionitemName(int number)
+        {
+            return BuildNumberedName(PreschoolCourseQuestionitem, number);
+        }
+
         public const string ExitPanel = "ExitPanel";
 
         public const string PrimaryScence = "PrimaryScence";
+
+        /// <summary>
+        /// Key of one numbered PrimaryScence. The number has to be one that LoadAllpath registers.
+        /// </summary>
+        public static string GetPrimaryScenceName(int number)
+        {
+            return BuildNumberedName(PrimaryScence, number);
+        }
+
         public const string levelChenge = "levelChenge";
         public const string TrainCarrigeBG = "TrainCarrigeBG";
+
+        /// <summary>
+        /// Key of one numbered TrainCarrigeBG. The number has to be one that LoadAllpath registers.
+        /// </summary>
+        public static string GetTrainCarrigeBGName(int number)
+        {
+            return BuildNumberedName(TrainCarrigeBG, number);
+        }
+
         public const string SignPanle = "SignPanle";
         public const string SignStarEffect = "eff_star";
         public const string SignEffday = "eff_signday";
@@ -97,4 +144,19 @@
 
         public const string StarChange = "StarChangePanle";
         public const string AntiKids = "AntiKids";
+
+        /// <summary>
+        /// Appends the plain number to a base key, with nothing between them. LoadAllpath has to
+        /// register the same form. No base value may end in a digit, or two different pairs
+        /// could build the same key.
+        /// </summary>
+        private static string BuildNumberedName(string baseName, int number)
+        {
+            if (number < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    baseName + " cannot take a negative number.");
+            }
+            return baseName + number;
+        }
     }
